Several rule tests claim more than they check. The coin-id comment says colour 4 comes out "whatever colour was passed", yet only colour 3 is tried. Groups and combined ids are only ever built from one starting cell. Full merges are only tested from one cell and one happy face. The second game-goes-on case never checks that no record is saved. Reloaded records are only checked by id. A regression that touches another colour, another start cell or another stored field would pass unnoticed. Each claim should be checked as broadly as its comment states it.

The tests in this class pin down the tile rules, and their comments state each rule in general terms. The assertions under them are narrower than the comments. A test that checks one example of a general claim can hide a bug that only shows up for the other cases. That is the weakness I want to close, and it recurs in several methods.

In the id test, the comment says a num of 32 makes coin id 100032 "with colour 4 whatever colour was passed", but the only call is CalcPanelId (3, 32). If the coin branch were reached only for some colours, or if the colour were folded into the id for the others, nothing here would catch it. Plain ids are colour * 32 + (num - 1), and new tiles use up to four colours, so the plain colours are probably 0 to 3. I loop over 0, 1 and 2 next to the existing colour-3 line and expect 100032 each time. For example, CalcPanelId (0, 32) under the formula would be 0 * 32 + 31 = 31 if the coin rule were missed; the test requires 100032.

The combined-id checks in the same test build every PanelGroup from a single start cell: cell 1 for the red-family pair, cell 0 for the three coins. The sum of nums and the level of 9 plus the member count do not depend on where the group starts, so the result must be the same from any member. I add the pair started from cell 0, and I loop the coin case over cells 1 and 5 as well as 0. The three coin starts must give 12 * 10000 + 105 = 120105. A start-dependent slip, such as counting the start cell twice or skipping it, would change either the sum or the level, and this pins that down.

The group test has the same one-sided shape. Cell 24's group is only found from 24, and the coin group only from 1. Group finding is a flood over same-colour neighbours, so the member set must not depend on the entry point. Starting from 14, the flood has to go down to 19, then 24, then across to 23. That is a different path from the one 24 takes, so it exercises the neighbour checks in other directions. I assert the same sorted members for every start cell in both groups. Members already sorts, so comparing against one expected array works for each start. After the coin and the treasure are dropped in, I do the same over 0, 1, 2 and 5.

That part also says the treasure at 6 "stays out", but it only checks this from the coin side. The earlier line says a group started on a treasure is empty, shown on the untouched cell 10. Cell 6 now holds 110002, which touches coins, so a group started there is the more telling case. I assert it is empty too, and I rewrite the comment to say both things.

For full merges, IsFullCombinePanel is asked about cell 0 for red and cell 10 for blue. The red group is cells 0, 1 and 2 with nums 16, 16 and 2. Its answer must be true from each of those cells. Before cell 15 changes, blue is 30 + 1 = 31, so cell 15 must be false just as cell 10 is. After cell 15 becomes num 2, the sum is 32 and both must be true. The Layout check is the other narrow spot: the comment speaks of "the tiles of a full group", but only cell 0's face is checked. I check the faces of cells 0, 1, 2, 10 and 15, because both groups are full once Layout runs. I leave the lone coin at cell 20 alone, since these lines do not say what face it gets.

In the game test, the first case asserts both that no GameoverManager exists and that recordDatas is still null. The second case, with red at 4 and 9 and blue at 20 and 21 and no eggs, only asserts the first. The blue pair sits in columns 0 and 1 of the bottom row, so the red merge in column 4 should not disturb it. A group is still left, the game should go on, and no record should be written. World.New ran at the start of the method and the first case left the records null, so asserting null again is sound. I add that check and a comment explaining why this case differs from the egg case.

The records test reloads through GameData.Load but then compares only the ids. A load that kept the ids but lost or reordered the turns or scores would pass. After Load I repeat the turn order 3, 2, 1 and the score order 75000, 50000, 25000 that were checked before it. This makes the test state that the whole sorted record survives, not just its ids.

I keep every existing assertion and loosen none. The new ones sit beside the lines they widen, written in the file's style: foreach with braces on the same line, a space before argument lists, and tabs for indentation. I update the comments that now describe more than before, and I touch no helper beyond what the tests already call. Each added check uses only calls and values the test already relies on: CalcPanelId, CalcCombinedPanelId, PanelGroup, Members, IsFullCombinePanel, World.Cell and the record fields. So whatever these tests newly reject is a rule the comments already claim.

@@ -25,6 +25,9 @@
 		// A num of 32 reaches level 10 and makes a coin id of 100032, with colour 4 whatever
 		// colour was passed.
 		Assert.Equal (100032, panels.CalcPanelId (3, 32));
+		foreach (int colour in new[] { 0, 1, 2 }) {
+			Assert.Equal (100032, panels.CalcPanelId (colour, 32));
+		}
 		Assert.Equal (new[] { 4, 32, 10 }, new[] { PanelManager.GetColor (100032), PanelManager.GetNum (100032), PanelManager.GetLevel (100032) });
 		Assert.Equal (new[] { 5, 64, 11 }, new[] { PanelManager.GetColor (110064), PanelManager.GetNum (110064), PanelManager.GetLevel (110064) });
 		// The score of a plain tile is 10 per num, and a level-11 treasure scores 1000 per num.
@@ -35,11 +38,16 @@
 		// 22 treasures at 1000 * 2 each, plus 50 and 70 from the two red-family tiles, plus 1 for
 		// the blue tile.
 		Assert.Equal (22 * 1000 * 2 + 10 * 5 + 10 * 7 + 1, panels.GetScore ());
-		// Cells 0 and 1 share colour 2, so their nums 5 and 7 sum to a colour-2 tile of num 12.
+		// Cells 0 and 1 share colour 2, so their nums 5 and 7 sum to a colour-2 tile of num 12,
+		// whichever of the two cells the group starts from.
 		Assert.Equal (panels.CalcPanelId (2, 12), panels.CalcCombinedPanelId (new PanelGroup (panels.panelIds, 1)));
+		Assert.Equal (panels.CalcPanelId (2, 12), panels.CalcCombinedPanelId (new PanelGroup (panels.panelIds, 0)));
 		World.Lay (World.Treasures (0, 100032, 1, 100040, 5, 100033));
-		// Three joined coins sum their nums to 32 + 40 + 33 = 105 and take level 9 + 3 = 12.
-		Assert.Equal (12 * 10000 + 105, panels.CalcCombinedPanelId (new PanelGroup (panels.panelIds, 0)));
+		// Three joined coins sum their nums to 32 + 40 + 33 = 105 and take level 9 + 3 = 12,
+		// from any of the three coins.
+		foreach (int start in new[] { 0, 1, 5 }) {
+			Assert.Equal (12 * 10000 + 105, panels.CalcCombinedPanelId (new PanelGroup (panels.panelIds, start)));
+		}
 		int[] coins = Enumerable.Repeat (100032, 25).ToArray ();
 		World.Lay (coins);
 		// A group of all 25 coins comes out at level 32, not 9 + 25 = 34.
@@ -51,17 +59,24 @@
 	{
 		int[] ids = World.Treasures (24, World.Red, 23, World.Red + 3, 19, World.Red, 18, World.Blue, 14, World.Red, 0, 100032, 1, 100032, 5, 100040, 20, World.Red);
 		// Cell 24's group reaches 19 and 14 through same-colour neighbours whatever their nums,
-		// and skips blue 18.
-		Assert.Equal (new[] { 14, 19, 23, 24 }, Members (new PanelGroup (ids, 24)));
-		Assert.Equal (new[] { 0, 1, 5 }, Members (new PanelGroup (ids, 1)));
+		// and skips blue 18. Starting on any member finds the same group.
+		foreach (int start in new[] { 14, 19, 23, 24 }) {
+			Assert.Equal (new[] { 14, 19, 23, 24 }, Members (new PanelGroup (ids, start)));
+		}
+		foreach (int start in new[] { 0, 1, 5 }) {
+			Assert.Equal (new[] { 0, 1, 5 }, Members (new PanelGroup (ids, start)));
+		}
 		Assert.Equal (new[] { 20 }, Members (new PanelGroup (ids, 20)));
 		// A group started on a treasure is empty.
 		Assert.Empty (Members (new PanelGroup (ids, 10)));
 		ids [6] = 110002;   // a treasure never joins, even beside coins
 		ids [2] = 100032;
-		// The added coin at 2 joins, while the treasure at 6 stays out even though it touches
-		// coins 1 and 5.
-		Assert.Equal (new[] { 0, 1, 2, 5 }, Members (new PanelGroup (ids, 0)));
+		// The added coin at 2 joins from any of the four coins, while the treasure at 6 stays out
+		// even though it touches coins 1 and 5, and a group started on it is empty.
+		foreach (int start in new[] { 0, 1, 2, 5 }) {
+			Assert.Equal (new[] { 0, 1, 2, 5 }, Members (new PanelGroup (ids, start)));
+		}
+		Assert.Empty (Members (new PanelGroup (ids, 6)));
 	}
 
 	static int[] Members (PanelGroup group)
@@ -98,16 +113,24 @@
 
 		World.New ();
 		World.Lay (World.Treasures (0, World.Red + 15, 1, World.Red + 15, 2, World.Red + 1, 10, World.Blue + 29, 15, World.Blue, 20, 100032));
-		// Red 16 + 16 + 2 = 34 reaches 32, so the group counts as a full merge.
-		Assert.True (World.Panels.IsFullCombinePanel (0));
+		// Red 16 + 16 + 2 = 34 reaches 32, so the group counts as a full merge from any of its
+		// cells.
+		foreach (int cell in new[] { 0, 1, 2 }) {
+			Assert.True (World.Panels.IsFullCombinePanel (cell));
+		}
 		Assert.False (World.Panels.IsFullCombinePanel (10));
+		Assert.False (World.Panels.IsFullCombinePanel (15));
 		World.Panels.panelIds [15] = World.Blue + 1;
-		// Blue 30 + 1 = 31 falls short; with num 2 in cell 15 it becomes 30 + 2 = 32 and counts.
+		// Blue 30 + 1 = 31 falls short; with num 2 in cell 15 it becomes 30 + 2 = 32 and counts
+		// from both cells.
 		Assert.True (World.Panels.IsFullCombinePanel (10));
+		Assert.True (World.Panels.IsFullCombinePanel (15));
 		Assert.False (World.Panels.IsFullCombinePanel (20));
 		World.Panels.Layout ();
-		// Layout gives the tiles of a full group a happy face.
-		Assert.Equal (Chara.FaceType.Happy, World.Cell (0).chara.Face);
+		// Layout gives every tile of a full group a happy face.
+		foreach (int cell in new[] { 0, 1, 2, 10, 15 }) {
+			Assert.Equal (Chara.FaceType.Happy, World.Cell (cell).chara.Face);
+		}
 	}
 
 	[Fact]
@@ -121,9 +144,12 @@
 		Assert.Null (World.Find<GameoverManager> ());
 		Assert.Null (World.Save.recordDatas);
 
+		// With no egg left, the blue pair at 20 and 21 is still a group after the red merge, so
+		// the game goes on and again no record is saved.
 		World.Lay (World.Treasures (4, World.Red, 9, World.Red, 20, World.Blue, 21, World.Blue), eggs: 0);
 		Game.Command ("tap 4");
 		Assert.Null (World.Find<GameoverManager> ());
+		Assert.Null (World.Save.recordDatas);
 	}
 
 	[Fact]
@@ -141,6 +167,9 @@
 		Assert.Equal (new[] { 3, 2, 1 }, World.Save.recordDatas.Select (r => r.turn));
 		Assert.Equal (new[] { 75000, 50000, 25000 }, World.Save.recordDatas.Select (r => r.score));
 		SingletonMonoBehaviour<GameData>.Instance.Load ();
+		// Loading keeps the whole sorted record, not just the ids.
 		Assert.Equal (new[] { 0, 2, 1 }, World.Save.recordDatas.Select (r => r.id));
+		Assert.Equal (new[] { 3, 2, 1 }, World.Save.recordDatas.Select (r => r.turn));
+		Assert.Equal (new[] { 75000, 50000, 25000 }, World.Save.recordDatas.Select (r => r.score));
 	}
 }
